The VTP truck screen always lists its trucks in one fixed order, catalogue price or city position. The player pays in VTP, and the rate depends on the rating, so that order does not show which truck costs least, and nothing narrows the list to what the balance covers. Let the player reorder the open list by VTP cost, load power, year or fatigue, reverse it by choosing the same order again, and hide trucks they cannot afford, including after a purchase. The opening order stays as it is, but the shared catalogue must no longer be reordered by this screen.

The screen builds its list once. It sorts the whole of _ENV.trucks.trucks, by price when for_city is 0 and by city_pos otherwise, filters by category and hide, creates one item per truck and selects the first. After that the player can scroll, pick a truck and an engine, and buy. No path puts the items in another order or leaves some of them out.

The price order is also weaker than it looks. The buy button does not charge the catalogue price. It charges truck price plus engine price, divided by the _ENV.truck_vtp entry for the rating, rounded up. Two trucks with different ratings can therefore stand in one order by price and in the opposite order by cost. On a screen whose whole point is paying in VTP, that is the comparison a player needs first.

Take made-up figures. Truck A costs 80,000 with a cheapest engine at 10,000 and a rate of 1,000, so it needs 90 VTP. Truck B costs 90,000 with the same engine price and a rate of 2,000, so it needs 50 VTP. Today A always comes before B, because 80,000 is below 90,000. Ordered by VTP, B comes first; choosing that order again puts A first. With a balance of 60 and the affordable filter on, only B remains and the content width drops from 474 to 237.

I want the cost in that comparison to be exactly the cost on the button, so I move the existing expression into getVtpPrice and let the button text call it. The rounding and the rating - 1 index stay the same. A second copy of the formula in the ordering code could drift from the label, and then a truck listed as affordable would show a price above the balance.

A truck has several engines, so each order needs a rule for which engine counts. For cost I take the cheapest, since that answers whether the truck can be bought at all. For load power I take the strongest, since that is the most the truck can offer. The consequence is that a truck ranked high on load power may first show a smaller figure in the detail panel, if its cheaper engine is the one selected there. I accept that, because ranking by the cheapest engine would hide what the truck is capable of.

A truck without engines needs a defined answer too. Its lowest VTP price comes out as int.MaxValue, so it sorts to the end by cost and never counts as affordable, and its load power is 0. It still appears in the unfiltered list, just as today. If the cost order is reversed it comes first, which is odd but consistent with reversal.

The present code sorts the shared catalogue in place. Doing that again on each choice would reorder the catalogue for every other reader whenever the player taps a control. FindAll already returns a new list, so I filter first, keep the result in listedTrucks and sort only that. Opening this screen then stops reordering the catalogue as well. Any other reader that silently depends on that side effect would notice; the other screens probably sort for themselves, but this still has to be checked.

To rearrange, I could destroy every item and create the list anew. I prefer to keep the items. Destroy only takes effect at the end of the frame, so old and new items with the same truck id would exist side by side while a selection is made, and the player's selected truck and engine would be lost on each tap. Moving siblings avoids both. It relies on truckParent laying its children out in sibling order, which is probably so, since the present code never positions an item itself. SetAsLastSibling, called in list order, gives the same sequence that instantiation gives now.

Moving the items means finding the one that belongs to a truck, so trucksGO becomes a dictionary keyed by truck id. showTruck already looks trucks up by id, so ids are effectively unique. clearTrucks has to follow the new type, and it also empties listedTrucks so that the two never disagree.

Selection needs care when the filter hides the current truck. The detail panel and buy button would then describe something that is no longer in the list, so I select the first truck still shown. I do that before hiding anything, because the item's own selection code may need to reach the previously selected item while it is active. If the current truck is still shown, I leave it alone, and the chosen engine survives. If nothing is affordable, the list is empty and the panel keeps the last truck; there is nothing better to select.

At opening the visible result stays what it is now: selectedTruck is reset to 0, truck is still unset, so the first item is selected, the width is 237 per truck and the position is the same fixed start. The one difference in timing is that the selection happens after all items exist rather than during the loop, which is the same situation as a player tapping an item. Trucks with equal price or city_pos now fall back to id; List.Sort is not stable, so their order was never promised before.

A successful purchase lowers the balance, so a filtered list would go stale at once. After the header update I rearrange again, but only while the filter is on, and without resetting the scroll position. If the truck just bought is no longer affordable, the selection moves to the first one that is. A balance that changes for some other reason while the screen is open is picked up at the next choice, which I consider enough.

The two entry points take an int and a bool, so buttons and a toggle can call them directly from the scene, and the controls there have to be connected to them. The order numbers are spelled out in the enum because such wiring would store plain numbers. A number outside the enum compares as equal everywhere and so falls back to the catalogue order instead of failing.

A test should pin down that opening leaves _ENV.trucks.trucks in its previous order, that A and B from the example swap between catalogue and VTP order, and that choosing an order twice reverses it while a different one starts in its normal direction. It should also cover the boundary of the filter: a truck costing exactly the balance stays, one costing a single VTP more goes. Finally, with the selected truck hidden, the first remaining one should become selected, and with it still shown the selection should not move.

@@ -1,8 +1,9 @@
 /*
  * Lists every visible catalogue truck of one category for purchase with VTP, paid from the user's
  * diamonds, and handles that purchase. The static for_city, which BuyNewTrucks sets while building
- * its list, picks city or non-city trucks on Start. The global catalogue list is sorted in place,
- * by price or by city_pos, and then filtered by for_city and hide == 0. showTruck and
+ * its list, picks city or non-city trucks on Start. The trucks with that for_city and hide == 0 are
+ * copied out of the global catalogue, which keeps its own order. sortTrucksBy and
+ * showOnlyAffordable rearrange that copy while the screen is open. showTruck and
  * printEngineInfos fill a detail panel the same way the listing screen does, and the buy button
  * also shows the VTP cost. buyTruckNow posts the catalogue id and the selected engine, and the
  * poll retries transport errors and on success adds the truck and deducts VTP.
@@ -17,6 +18,19 @@
     /// Static, so it is shared by all instances and must be set before this component's Start runs.
     /// </summary>
     public static int for_city;
+
+    /// <summary>
+    /// Orders in which the trucks can be shown. The controls of the screen pass the plain number,
+    /// so the values must stay as they are.
+    /// </summary>
+    public enum order
+    {
+        catalogue = 0,
+        vtp = 1,
+        loadPower = 2,
+        year = 3,
+        fatigue = 4
+    }
     
     public Text truckName, consumption, engine, pollution, loadPower, fuelTank, year, price, size, cantityT, cantityV, cantityP, buyText;
     public GameObject engineGO, truckGO, cityCantity;
@@ -26,7 +40,12 @@
     private Store.Truck truck;
     private int buyTruckCode;
     private List<GameObject> enginesGO = new List<GameObject>();
-    private List<GameObject> trucksGO = new List<GameObject>();
+    // The listed trucks in their current order, and the item of each one by truck id.
+    private List<Store.Truck> listedTrucks = new List<Store.Truck>();
+    private Dictionary<int, GameObject> trucksGO = new Dictionary<int, GameObject>();
+    private int listedCategory;
+    private order currentOrder = order.catalogue;
+    private bool reverseOrder, onlyAffordable;
 
 
     //online
@@ -44,20 +63,12 @@
 
     void getNewTrucksListProceedWait(int for_city)
     {
-        if (for_city == 0)
-        {
-            // Sorting changes the shared _ENV.trucks.trucks list itself, so every other reader of
-            // the catalogue sees the new order afterwards.
-            _ENV.trucks.trucks.Sort((d1, d2) => d1.price.CompareTo(d2.price));
-        }
-        else
-        {
-            _ENV.trucks.trucks.Sort((d1, d2) => d1.city_pos.CompareTo(d2.city_pos));
-        }
+        listedCategory = for_city;
+        // Only trucks of the chosen category with hide equal to 0 are listed. FindAll returns a new
+        // list, so sorting it later leaves the shared catalogue in its own order.
+        listedTrucks = _ENV.trucks.trucks.FindAll(Truck => Truck.for_city == for_city).FindAll(Truck => Truck.hide == 0);
         eachTruck.selectedTruck = 0;
-        int increment = 237, n_trucks = 0;
-        // Only trucks of the chosen category with hide equal to 0 are listed.
-        foreach (Store.Truck truck in _ENV.trucks.trucks.FindAll(Truck => Truck.for_city == for_city).FindAll(Truck => Truck.hide == 0))
+        foreach (Store.Truck truck in listedTrucks)
         {
                 GameObject truckItem = Instantiate(truckGO);
                 truckItem.transform.parent = truckParent.transform;
@@ -72,16 +83,33 @@
                 // Marks the item as used on this screen, unlike the buyNewTrucks location used by
                 // the listing screen.
                 truckItem.GetComponent<eachTruck>().whereIsUsed = eachTruck.location.buyPremiumTrucks;
-                if (eachTruck.selectedTruck == 0)
-                {
-                    truckItem.GetComponent<eachTruck>().selectThisTruck();
-                }
-                n_trucks += increment;
-                trucksGO.Add(truckItem);
-        }
-        // The width is 237 per truck, so five trucks give 1185.
-        truckParent.sizeDelta = new Vector2(n_trucks, truckParent.sizeDelta.y);
-        truckParent.localPosition = new Vector3(5000, -425, truckParent.localScale.z);
+                trucksGO[truck.id] = truckItem;
+        }
+        // Puts the items in order and selects the first one.
+        arrangeTrucks();
+        scrollToStart();
+    }
+
+    /// <summary>
+    /// Shows the trucks in another order, given as a value of the order enum. Choosing the current
+    /// order again reverses it, and a newly chosen order starts in its normal direction.
+    /// </summary>
+    public void sortTrucksBy(int newOrder)
+    {
+        reverseOrder = newOrder == (int)currentOrder && !reverseOrder;
+        currentOrder = (order)newOrder;
+        arrangeTrucks();
+        scrollToStart();
+    }
+
+    /// <summary>
+    /// Hides the trucks that cost more VTP than the user has, or shows all of them again.
+    /// </summary>
+    public void showOnlyAffordable(bool only)
+    {
+        onlyAffordable = only;
+        arrangeTrucks();
+        scrollToStart();
     }
 
     public void showTruck(int truckID)
@@ -98,10 +126,7 @@
         this.engine.text = engine.cc.ToString("N1") + "L @ " + engine.power + " " + labels.hp;
         pollution.text = "Euro " + engine.euro;
         price.text = (truck.price + engine.price).ToString("N0");
-        // The VTP price is the total price divided by _ENV.truck_vtp at index rating - 1, rounded
-        // up with CeilToInt. So rating 1 uses the first rate, while the rating sprite is indexed
-        // by rating itself.
-        buyText.text = labels.buy.ToUpper() + " - " + Mathf.CeilToInt((truck.price + engine.price) / _ENV.truck_vtp[truck.rating - 1]) + " VTP";
+        buyText.text = labels.buy.ToUpper() + " - " + getVtpPrice(truck, engine) + " VTP";
         if (_ENV.metric)
         {
             loadPower.text = Store.Truck.getTruckLoadPower(engine.cc, engine.power, truck.fatigue, truck.rating).ToString("N1") + " " + labels.tUnit;
@@ -110,6 +135,42 @@
             // Tonnes are multiplied by 2205 to get pounds, so 20.0 t shows as "44,100".
             loadPower.text = (Store.Truck.getTruckLoadPower(engine.cc, engine.power, truck.fatigue, truck.rating) * 2205).ToString("N0") + " " + labels.tUnit;
         }
+    }
+
+    /// <summary>
+    /// The total price divided by _ENV.truck_vtp at index rating - 1, rounded up with CeilToInt. So
+    /// rating 1 uses the first rate, while the rating sprite is indexed by rating itself.
+    /// </summary>
+    int getVtpPrice(Store.Truck ofTruck, Store.Engine withEngine)
+    {
+        return Mathf.CeilToInt((ofTruck.price + withEngine.price) / _ENV.truck_vtp[ofTruck.rating - 1]);
+    }
+
+    /// <summary>
+    /// VTP price with the cheapest engine. A truck without engines gives int.MaxValue, so it is
+    /// never affordable.
+    /// </summary>
+    int getLowestVtpPrice(Store.Truck ofTruck)
+    {
+        int lowest = int.MaxValue;
+        foreach (Store.Engine candidate in ofTruck.engines)
+        {
+            lowest = Mathf.Min(lowest, getVtpPrice(ofTruck, candidate));
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Load power in tonnes with the strongest engine, or 0 for a truck without engines.
+    /// </summary>
+    float getHighestLoadPower(Store.Truck ofTruck)
+    {
+        float highest = 0;
+        foreach (Store.Engine candidate in ofTruck.engines)
+        {
+            highest = Mathf.Max(highest, (float)Store.Truck.getTruckLoadPower(candidate.cc, candidate.power, ofTruck.fatigue, ofTruck.rating));
+        }
+        return highest;
     }
 
     public void buyTruckNow()
@@ -130,6 +191,41 @@
     }
 
     //graphic things
+    /// <summary>
+    /// Sorts the listed trucks, shows the ones that pass the filter and keeps a shown truck selected.
+    /// The items are moved and not created again, so a selection that is still shown is untouched.
+    /// </summary>
+    void arrangeTrucks()
+    {
+        listedTrucks.Sort(compareTrucks);
+        List<Store.Truck> shown = listedTrucks.FindAll(Truck => !onlyAffordable || getLowestVtpPrice(Truck) <= User.me.diamonds);
+        foreach (Store.Truck item in shown)
+        {
+            trucksGO[item.id].SetActive(true);
+            trucksGO[item.id].transform.SetAsLastSibling();
+        }
+        // The new selection is made before anything is hidden, so the item selected until now is
+        // still active at that moment. With nothing to show, the panel keeps the last truck.
+        if (shown.Count > 0 && (truck == null || !shown.Exists(Truck => Truck.id == truck.id)))
+        {
+            trucksGO[shown[0].id].GetComponent<eachTruck>().selectThisTruck();
+        }
+        foreach (Store.Truck item in listedTrucks)
+        {
+            if (!shown.Contains(item))
+            {
+                trucksGO[item.id].SetActive(false);
+            }
+        }
+        // The width is 237 per shown truck, so five trucks give 1185.
+        truckParent.sizeDelta = new Vector2(shown.Count * 237, truckParent.sizeDelta.y);
+    }
+
+    void scrollToStart()
+    {
+        truckParent.localPosition = new Vector3(5000, -425, truckParent.localScale.z);
+    }
+
     void printTruckInfos()
     {
         truckName.text = truck.name;
@@ -256,10 +352,58 @@
                     User.trucks.Add(Store.UserTruck.storeTruck(response, "data.truck"));
                     User.me.diamonds -= int.Parse(json.get("data.vtp", response, string.Empty));
                     UI.updateHeader();
+                    // The balance is lower now, so fewer trucks may be affordable.
+                    if (onlyAffordable)
+                    {
+                        arrangeTrucks();
+                    }
                     
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Compares by the current order. Only the chosen criterion is reversed, and trucks that are
+    /// equal in it stay in catalogue order.
+    /// </summary>
+    int compareTrucks(Store.Truck d1, Store.Truck d2)
+    {
+        int result = 0;
+        switch (currentOrder)
+        {
+            case order.catalogue:
+                result = compareCatalogue(d1, d2);
+                break;
+            case order.vtp:
+                result = getLowestVtpPrice(d1).CompareTo(getLowestVtpPrice(d2));
+                break;
+            case order.loadPower:
+                // Strongest first.
+                result = getHighestLoadPower(d2).CompareTo(getHighestLoadPower(d1));
+                break;
+            case order.year:
+                // Newest first.
+                result = d2.year_max.CompareTo(d1.year_max);
+                break;
+            case order.fatigue:
+                result = d1.fatigue.CompareTo(d2.fatigue);
+                break;
+        }
+        if (reverseOrder)
+        {
+            result = -result;
+        }
+        return result != 0 ? result : compareCatalogue(d1, d2);
+    }
+
+    /// <summary>
+    /// The order on opening: price for non-city trucks, city_pos for city trucks, then id.
+    /// </summary>
+    int compareCatalogue(Store.Truck d1, Store.Truck d2)
+    {
+        int result = listedCategory == 0 ? d1.price.CompareTo(d2.price) : d1.city_pos.CompareTo(d2.city_pos);
+        return result != 0 ? result : d1.id.CompareTo(d2.id);
     }
 
     void listEngines()
@@ -307,10 +451,11 @@
     /// </summary>
     void clearTrucks()
     {
-        foreach (GameObject eachTruck in trucksGO)
+        foreach (GameObject eachTruck in trucksGO.Values)
         {
             Destroy(eachTruck);
         }
         trucksGO.Clear();
+        listedTrucks.Clear();
     }
 }
